The login and register panels ignore each other's account name. A player who types a name, then opens registration, has to type it again. When registration or binding is refused with code -2, which can mean the name is taken, the player only gets a notice and must cancel and retype that name to log in.

Let a name typed for login appear on the register panel, without replacing one typed there or offering a name the window prefilled. On a -2 refusal, offer logging in with that name, with its own saved password or none. Registration fields start empty whenever the window resets.

The window has two panels and two separate account fields, and nothing connects them. OnBtnRegister hides mInputAccountRoot and shows mRegisterAccountRoot, and that is all it does. If the player has typed "player2" for login and then decides to register, the register panel comes up with whatever mInputNewAccount held before, which on a fresh window is presumably nothing. The name is sitting in mInputAccount and has to be typed a second time.

The opposite direction has a sharper form of the same gap. In OnRegisterCB, code -2 sets a message saying the user already exists or the account format is wrong, and HandleAccountLevelup has a similar message for its own -2. For a taken name, the sensible next step is often to log in with it. The player instead has to dismiss the notice, cancel registration and type the name again on the other panel.

I do not want to join the two fields completely. Copying on every switch is the obvious approach, but it is wrong both ways. Copying from register to login on cancel would let a half-typed "pl" replace a prefilled account that works. Copying from login to register every time would overwrite a name the player has deliberately typed there. So the name moves to the register panel only when that cannot destroy input, and it moves back only when the player asks for it after a refusal.

For the first direction I need to know whether the register field still holds something I put there. I keep the last copied name in mCarriedAccount. CarryAccountToRegister writes only if the register field is empty or still equals that value. If "player2" is carried, the player goes back, changes the login name to "player3" and opens registration again, the field follows to "player3". If the player has edited it to "player2x" in the meantime, the field stays as it is.

There is also a name that should not be offered. ResetUI prefills the login field with portal.User when that is not a temporary account. Somebody with "player1" prefilled who opens registration wants a different account, so putting "player1" there would only give them something to erase. Comparing with portal.User at click time looks simplest, but a login attempt probably changes that property, and a name that has just failed to log in is exactly one worth registering. I therefore record what the window itself filled, in mFilledAccount, and skip only that.

A concrete case: the window resets with "player1" as the user, and the player replaces it with "player2" and opens registration. Under the present lines mInputNewAccount stays untouched, so it is empty on a fresh window. Under the new lines "player2" is neither empty nor equal to mFilledAccount, the register field is empty, and so it receives "player2". Had the player left "player1" alone, the register field would stay empty, as it does now.

For the refusal I use the ShowNoticeDlg form with two buttons, two callbacks and their arguments, which the class already uses for its warnings about unbound characters. The existing message text stays for each reply. One button takes the name to the login panel, and the other simply returns to the register panel with everything still in its fields. That second choice matters because -2 also covers a badly formed name, and a player correcting a typo should not lose what they have typed. The window cannot tell the two meanings apart, so it has to offer both.

The login choice only prepares the panel and does not send anything. UseAccountForLogin clears the register fields, switches panels through OnBtnRegisterCancel and fills the login field. Starting a login straight away would be shorter, but the password typed for registration may not be the password of the existing account. After a refused binding there is also a temporary account whose characters could be at stake. Leaving the player to press the login button should keep whatever checks run on that click in force, though I still want to confirm that with a temporary account.

The password field has to follow the name. The comment in ResetUI says the prefilled value is a stored hash, and that login depends on recognising it so as not to hash it again. Suppose the field still holds hash H of "player1" and I change only the name to "player2". H would not match what is stored for "player2", so it would probably be treated as a typed password and hashed a second time. The attempt would then fail for no reason the player can see.

So name and password are always filled together, in FillLoginInput, which both ResetUI and the refusal path use. For "player2" with a saved hash K, the fields become "player2" and K. With nothing saved, the password field becomes empty and the player types it. I turn a null result into an empty string there, because the point is to leave the field empty and the old value must not survive. For the account prefilled in ResetUI, the values are the same as today apart from that null case.

Reset needs a little care too. GameInitState asks UIManager for this window by name and also creates it by name, so an instance can probably be shown more than once. A name left in mInputNewAccount from an earlier showing would look like deliberate input and block the carry. I clear the three register fields and mCarriedAccount together at the start of ResetUI. On the temporary-account path the login fields are still left alone, and I make the comment there say login fields, since the register ones are now emptied.

After the refusal path, FillLoginInput also records the refused name in mFilledAccount. That closes a loop that would otherwise be annoying: the player moves to login with "player2", changes their mind, opens registration again, and should not be handed the name that was refused a moment ago. The register field is empty at that point and stays empty unless they type something else for login first.

In the reply handlers, only the -2 branch changes. It shows the dialog and returns, so the plain notice further down does not appear on top of it. In both handlers the -3 message keeps its present branch and text. The name passed to the dialog comes from mInputNewAccount when the reply arrives. I expect it to be the one that was sent, since the connecting notice should block input while the request is out, but that is worth a quick check on a device.

Tests should pin down the copying rule and the pairing of name and password. For copying: an empty register field takes the typed login name, a carried and untouched name follows a later change, a hand-edited name survives, and a prefilled name is not offered. For refusal: -2 from either reply offers both choices, going back keeps all three fields, and choosing login shows the refused name with its own saved hash or an empty password. A last case should reset the window after a refusal and find the register fields empty.

@@ -39,6 +39,18 @@
 
         private UICheckbox mCheckboxSavePassword;
 
+        /// <summary>
+        /// Account name the window itself last put into the login field. It is not offered for
+        /// registration.
+        /// </summary>
+        private string mFilledAccount = "";
+
+        /// <summary>
+        /// Account name last copied from the login field to the register field. While the register
+        /// field still equals it, the player has not edited it and it may be replaced.
+        /// </summary>
+        private string mCarriedAccount = "";
+
         public UIAccountInputWindow()
         {
             // Every child name searched in InitUI is expected under this prefab.
@@ -109,16 +121,17 @@
         {
             base.ResetUI();
             PortalClient portal = PortalClient.GetInstance();
+            // A name left from an earlier showing would look like one the player just typed.
+            ClearRegisterInput();
             //设置
             mRegisterAccountRoot.SetActive(false);
             string user = portal.User;
             // A real account gets its name and its stored password hash prefilled, not the plain
             // password, and OnLoginOK depends on this to avoid hashing the hash again. Temporary
-            // accounts keep the fields and show the one-click button.
+            // accounts keep the login fields and show the one-click button.
             if (!PortalClient.IsTmpAccount(user))
             {
-                mInputAccount.text = portal.User;
-                mInputPassword.text = portal.GetPasswordMD5(user);
+                FillLoginInput(user);
                 mkIBLoginTempAccount.gameObject.SetActive(false);
             }
             else
@@ -201,6 +214,31 @@
         {
             mInputAccountRoot.SetActive(false);
             mRegisterAccountRoot.SetActive(true);
+            CarryAccountToRegister();
+        }
+
+        /// <summary>
+        /// Offers the name typed for login as the new account name, unless that would overwrite
+        /// something the player typed on the register panel.
+        /// </summary>
+        private void CarryAccountToRegister()
+        {
+            string account = mInputAccount.text;
+            // A name filled in by the window belongs to an existing or refused account, so
+            // registering it again makes no sense.
+            if (string.IsNullOrEmpty(account) || account == mFilledAccount)
+            {
+                return;
+            }
+
+            string current = mInputNewAccount.text;
+            if (!string.IsNullOrEmpty(current) && current != mCarriedAccount)
+            {
+                return;
+            }
+
+            mInputNewAccount.text = account;
+            mCarriedAccount = account;
         }
 
         private void OnBtnReigsterOK()
@@ -265,6 +303,50 @@
             mRegisterAccountRoot.SetActive(false);
         }
 
+        private void ClearRegisterInput()
+        {
+            mInputNewAccount.text = "";
+            mInputNewPassword.text = "";
+            mInputNewPasswordConfirm.text = "";
+            mCarriedAccount = "";
+        }
+
+        /// <summary>
+        /// Fills the login field together with the password hash stored for the same account, so
+        /// the hash of one account never stays beside the name of another.
+        /// </summary>
+        private void FillLoginInput(string account)
+        {
+            mInputAccount.text = account;
+            mInputPassword.text = PortalClient.GetInstance().GetPasswordMD5(account) ?? "";
+            mFilledAccount = account;
+        }
+
+        /// <summary>
+        /// Shown when the portal refuses a name that may already exist. The player can take the
+        /// name to the login panel or go back and correct it.
+        /// </summary>
+        private void ShowAccountRefusedDlg(string msg)
+        {
+            UIManager.GetInstance().ShowNoticeDlg(
+                msg,
+                3,
+                "用此账号登录",
+                x => UseAccountForLogin((string) x),
+                "返回修改",
+                x => { },
+                mInputNewAccount.text, null);
+        }
+
+        private void UseAccountForLogin(string account)
+        {
+            // This only prepares the login panel. The player still presses the login button, so
+            // the checks made there apply.
+            ClearRegisterInput();
+            OnBtnRegisterCancel();
+            FillLoginInput(account);
+        }
+
         private void OnIBLoginTempAccount()
         {
             var portal = PortalClient.GetInstance();
@@ -294,8 +376,8 @@
                 switch (success)
                 {
                     case -2:
-                        msg = "用户已存在，或者账号格式错误";
-                        break;
+                        ShowAccountRefusedDlg("用户已存在，或者账号格式错误");
+                        return;
                     case -3:
                         msg = "注册失败，终端已注册超过6个账号";
                         break;
@@ -324,7 +406,8 @@
             {
                 if (success == -2)
                 {
-                    msg = "用户名已存在或者不是邮箱类型";
+                    ShowAccountRefusedDlg("用户名已存在或者不是邮箱类型");
+                    return;
                 }
                 else if (success == -3)
                 {
